On the network settings screen, serial ports can only be saved one at a time. Someone who has opened several ports of one server for editing has to save each one separately and gets a confirmation for each.

Add a way to save every port of a server that is currently being edited in one action, offered to the view as SerialPortSaveAllCommand with the server number as its parameter. There should be one confirmation, shown only if every port was accepted. Accepted ports should return to view mode, so any still open are the ones that failed. Saving a single port must behave as it does today.

The save path for a port handles exactly one port. It finds the port by PortNo, copies it into the server's CurrentSerialServerPort with SetProperties, derives IOBaud from the selected baud rate's key, and calls DSCIHelper.SerialServerSet with false. If that returns true, the success prompt appears. The commands follow the same shape: edit, cancel and save for a port, and nothing that saves the edited ports of a server together. Configuring several ports therefore means repeating the same action, with a prompt after each success.

CurrentSerialServerPort is a single slot on the server, so in a send with false a port's values reach the device only by being copied there first and sent before the next port overwrites them. That rules out copying all ports and sending once with false. Passing true is not a shortcut either: that argument probably selects a send of the whole server, which would also push ports the user never opened. The right unit is the existing copy, baud and send sequence, repeated once per port being edited.

I want that sequence in one place, because two versions of the IOBaud derivation would sooner or later drift apart. I move it into a private SaveSerialPort that returns what SerialServerSet returns. The single save then asks that method and shows the same prompt on true, so its order of work and its result stay as they are. The new handler uses the same method for each port, and the comment about the copy and the baud key moves along with the code it describes.

IsEdit decides which ports take part. It is already the per-port edit flag, and filtering on it means untouched ports are not sent. I take the matching ports into a list before the loop, because the loop clears IsEdit on the ports it saves and the helper call might touch the server's port collection. A fixed list keeps the set of ports to save independent of both.

Partial failure needs some thought. The only message at hand is the success label, and showing it when one port was refused would mislead. So the prompt appears only when every port was accepted, and each accepted port goes back to view mode: IsEdit false, the edit button visible and the save button collapsed. Whatever is still open afterwards is what was not accepted, and running the command again retries just those. The loop carries on after a refusal, since one port being rejected says nothing about the next. The single save does not touch edit mode, and I leave that alone.

Take server 2 with ports 1, 4 and 7 in edit mode. Today that takes three separate saves and, if all succeed, gives three prompts, with nothing in the save path closing the ports. With the new command and the parameter "2", the three ports are sent in turn, all three return to view mode, and there is one prompt. If the call for port 4 returns false, ports 1 and 7 close, port 4 stays open, and no prompt appears.

If no port of the server is in edit mode, nothing is sent. The success flag starts from whether the list has any entries, so the user is not told that settings were applied when none were. An unknown server number returns quietly, and CanUseable is checked first. A parameter that is not a number still throws from Convert.ToInt32, which I accept because the view supplies it. The view still has to bind a button to the command; until it does, nothing on the screen changes. The sends run one after another inside the handler, so a slow device probably makes the wait grow with the number of open ports.

A test should pin down that only ports with IsEdit set are sent, that each send sees its own port's values and IOBaud in CurrentSerialServerPort, and that a refusal in the middle neither stops the later ports nor lets the prompt through. It should also cover the empty case and confirm that a single save still prompts once and leaves IsEdit as it was. DSCIHelper is called statically, so such a test probably needs a device simulator or a seam around that call.

@@ -40,6 +40,7 @@
       SerialPortEditCommand = new DelegateCommand<string>(SerialPortEdit);
       SerialPortCancelEditCommand = new DelegateCommand<string>(SerialPortCancelEdit);
       SerialPortSaveEditCommand = new DelegateCommand<string>(SerialPortSaveEdit);
+      SerialPortSaveAllCommand = new DelegateCommand<string>(SerialPortSaveAll);
 
       SerialSeverIpEditCommand = new DelegateCommand<string>(SerialSeverIpEdit);
       SerialSeverIpCancelEditCommand = new DelegateCommand<string>(SerialSeverIpCancelEdit);
@@ -118,6 +119,7 @@
     public DelegateCommand<string> SerialPortEditCommand { get; set; }
     public DelegateCommand<string> SerialPortCancelEditCommand { get; set; }
     public DelegateCommand<string> SerialPortSaveEditCommand { get; set; }
+    public DelegateCommand<string> SerialPortSaveAllCommand { get; set; }
 
     public DelegateCommand<string> SerialSeverIpEditCommand { get; set; }
     public DelegateCommand<string> SerialSeverIpCancelEditCommand { get; set; }
@@ -316,18 +318,61 @@
         var serialServerPort = serialServer.SerialServerPorts.FirstOrDefault(v => v.PortNo == portNO);
         if (serialServerPort != null)
         {
-          // Copies the listed port into the server's CurrentSerialServerPort, then derives the
-          // byte IOBaud from the selected baud rate's key before sending with false.
-          InfUtility.SetProperties(serialServerPort, serialServer.CurrentSerialServerPort);
-
-          serialServer.CurrentSerialServerPort.IOBaud = (byte)serialServer.CurrentSerialServerPort.Baudrate.Key;
-
-          if (DSCIHelper.SerialServerSet(serialServer, false))
+          if (SaveSerialPort(serialServer, serialServerPort))
           {
             ShowPrompt(LangConfig.SetOkLabel);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Saves every port of a server that is in edit mode. Accepted ports return to view mode, so
+    /// the ones still open are those that failed; the prompt appears only if all were accepted.
+    /// </summary>
+    private void SerialPortSaveAll(string no)
+    {
+      if (!CanUseable)
+      {
+        return;
+      }
+      var serialNO = Convert.ToInt32(no);
+      var serialServer = SerialServers.FirstOrDefault(v => v.No == serialNO);
+      if (serialServer == null)
+      {
+        return;
+      }
+
+      // Taken as a list first, because the loop clears IsEdit on the ports it saves.
+      var editingPorts = serialServer.SerialServerPorts.Where(v => v.IsEdit).ToList();
+      var allSaved = editingPorts.Count > 0;
+      foreach (var port in editingPorts)
+      {
+        if (SaveSerialPort(serialServer, port))
+        {
+          port.IsEdit = false;
+          port.EditBtnVisibility = Visibility.Visible;
+          port.SaveBtnVisibility = Visibility.Collapsed;
+        }
+        else
+        {
+          allSaved = false;
+        }
+      }
+
+      if (allSaved)
+      {
+        ShowPrompt(LangConfig.SetOkLabel);
+      }
+    }
+
+    private bool SaveSerialPort(SerialServer serialServer, SerialServerPort port)
+    {
+      // Copies the listed port into the server's CurrentSerialServerPort, then derives the
+      // byte IOBaud from the selected baud rate's key before sending with false.
+      InfUtility.SetProperties(port, serialServer.CurrentSerialServerPort);
+      serialServer.CurrentSerialServerPort.IOBaud = (byte)serialServer.CurrentSerialServerPort.Baudrate.Key;
+      return DSCIHelper.SerialServerSet(serialServer, false);
     }
 
     private void NetworkCardChanged(object obj)
